The radar computes its position, background size, blip sizes and pixels-per-unit scale once, from the screen size at start-up. If the window is resized or the resolution changes during play, the minimap keeps the old layout. It can end up drawn partly or wholly off screen, at the wrong size, or with blips out of scale with the background. Resuming after a pause moves the radar to a spot based on the new screen size but keeps the old sizes, so the parts no longer line up. The radar should follow the current screen size at all times, including while paused and after being re-enabled.

Today every screen-dependent number is computed in Start and then frozen, apart from the position that Resume recomputes. Start stores Screen.width and Screen.height in screenWidth and screenHeight. It places the radar at radarX and radarY, sets radarUpdatedX and radarUpdatedY to a third of each dimension, and sets the target and player blip sizes to width over 45 and width over 36. DrawBlip works out the rest on each call from those cached values: the centre anchors such as radarUpdatedX / radarBlipPos, the FOV blip size, and the pixel scale radarUpdatedY / originalBGHeight. Nothing refreshes them later except Resume, which refreshes only radarX and radarY.

Here is what that means in practice. Take radarXAdjustRatio 4 on a 1920 by 1080 window. radarX is 1920 - 480 = 1440, the background is 640 by 360, and one world unit is 360/183, about 1.97 pixels, before radarZoom. Now shrink the window to 1280 by 720. OnGUI still draws the background at x 1440 with width 640, which is past the right edge of a 1280-wide screen, so the radar disappears completely. The blips keep their 1920-based offsets as well.

Resume makes this worse instead of fixing it. It recomputes radarX and radarY from the current Screen size, which gives 960 in the example, but it leaves radarUpdatedX, radarUpdatedY, the blip sizes and the scale at their start-up values. After a pause and a resize, the 640-wide background starts at 960 and runs 320 pixels off screen. The blip anchors are also computed from the old third of the screen. Position and size now come from two different resolutions.

There is a smaller inconsistency in the same place. The FOV blip is drawn with screenWidth for its width and Screen.width for its height. The two agree until the window changes. After that the FOV texture is stretched, because one axis follows the cached value and the other follows the live one.

The fix I want is one routine that owns every screen-derived value. Start calls it, and OnGUI calls it whenever the live screen size no longer matches the cached one. I considered recomputing on every OnGUI call, which is simple. But OnGUI runs several times per frame for layout and repaint, and almost all of that work would repeat unchanged results. Comparing Screen.width and Screen.height against screenWidth and screenHeight costs two comparisons. Those fields are only ever set from the integer screen size, so an exact float comparison is safe.

I also considered making Resume the only refresh point, since it already recomputes part of the layout. That covers only the pause path. A resize during normal play, with no pause involved, would still leave the radar stale. Putting the check in OnGUI covers both paths. It also covers the component being disabled and re-enabled through its enabled property, which the program does from elsewhere. Start does not run again after re-enabling, but the first OnGUI afterwards sees the size mismatch and rebuilds the layout.

Pause needs care. It parks the radar at -1220, -1220 so that OnGUI still runs but draws nothing visible. If the resize check in OnGUI recomputed radarX and radarY unconditionally, a resize during a pause would pull the radar back on screen. I will keep a paused flag. Pause sets it, Resume clears it, and the layout routine only touches radarX and radarY when the radar is not paused. Sizes and scale are still refreshed while paused, so when Resume arrives everything matches the screen. Resume clears the flag and then runs the full layout, instead of just the two position lines.

Since the routine owns the layout, the per-draw values also belong there. The target, player and FOV anchors, the FOV blip size and the pixels-per-unit factor all depend only on screen size and the fixed tuning fields. I will cache them as fields next to the existing radarUpdated values. DrawBlip then adds bX and bY to radarX plus the anchor. The FOV blip uses a single cached size for both axes, which removes the mixed screenWidth and Screen.width pair.

radarZoom stays out of the cached scale. It is a public field, so other code or the inspector may change it at runtime. DrawBlip will still multiply by radarZoom on every call, then by the cached screen scale, in the same order as today. For an unchanged screen, each product is the same float the current code produces. Likewise radarBoundaryDistance stays in Start, because it depends on radarMaxDistance and not on the screen.

For an unchanged window the output must be identical, so I checked each expression. radarX was Screen.width - Screen.width / radarXAdjustRatio, and it becomes screenWidth - screenWidth / radarXAdjustRatio with screenWidth just read from Screen.width. The background rectangle used screenWidth / radarBGSize and screenHeight / radarBGSize, which are exactly radarUpdatedX and radarUpdatedY. The anchors were radarUpdatedX / radarBlipPos and similar, now cached under new names. On a 1920 by 1080 window the target blip is 1920/45, about 42.7 pixels, the player blip is 1920/36, about 53.3, and the FOV blip is 1920/9.2, about 208.7, before and after.

After a resize to 1280 by 720 with ratio 4, the new behaviour gives radarX 960. The background becomes about 426.7 by 240. The scale becomes 240/183, about 1.31 pixels per unit, the target blips about 28.4 pixels, and the player blip about 35.6. Everything stays on screen and in proportion.

Several comments have to follow the values they describe. The 1920 example, the third-of-the-screen note, the blip-size arithmetic, the 2.22 anchor note, the FOV size note and the 1.97 pixels-per-unit example move into the layout routine. The summary on originalBGHeight says DrawBlip does the division, which will no longer be true. The header comment should say that the layout follows the screen size and how pause interacts with it. Resume's comment, which says the sizes cached in Start stay unchanged, becomes false and must be rewritten.

Edge cases. The radar may be paused before Start runs; the flag makes the first layout keep the off-screen position. radarXAdjustRatio or radarYAdjustRatio may be zero; that already yields infinities today and I am not changing it. Nothing in the target search, the rim pinning against radarMaxDistance, or the Humans 60-unit filter depends on the screen, so those stay as they are.

A test should pin down three things. First, an unchanged screen gives the same rectangles as before. Second, changing the screen size between OnGUI calls moves and rescales the background and blips to the new third of the screen. Third, Pause followed by a resize keeps radarX and radarY at -1220 until Resume, after which they match the new size and so do the sizes.

@@ -5,7 +5,10 @@
  * every frame until StopSearch runs. DrawBlip turns each object's position relative to
  * centerObject into an offset rotated by the player's heading and scaled by radarZoom and screen
  * height. Objects within radarMaxDistance are drawn at their place, and objects up to ten times
- * that distance are pinned to the rim. Pause moves the radar off screen, and Resume puts it back.
+ * that distance are pinned to the rim. Position, sizes and scale are derived from the current
+ * screen size and rebuilt whenever OnGUI sees the screen size change, so the radar follows window
+ * resizes and resolution changes. Pause moves the radar off screen and keeps it there across
+ * resizes, and Resume puts it back with a fresh layout.
  */
 using UnityEngine;
 
@@ -26,8 +29,8 @@
     float screenWidth, screenHeight;
     int originalBGLength=180;
     /// <summary>
-    /// Reference background height. DrawBlip divides the drawn background height by it to scale
-    /// world offsets into pixels.
+    /// Reference background height. The layout divides the drawn background height by it to get
+    /// the scale DrawBlip uses to turn world offsets into pixels.
     /// </summary>
     int originalBGHeight=183;
     float radarBGSize=3f;
@@ -40,26 +43,24 @@
     float dist, dx, dz, deltay, bX, bY;
     float bXBoundary, bYBoundary;
     bool searchFlag;
+    /// <summary>
+    /// Set by Pause and cleared by Resume. While set, layout refreshes keep the off-screen position.
+    /// </summary>
+    bool isPaused = false;
+    float worldToPixelScale;
+    float targetAnchorX, targetAnchorY;
+    float playerAnchorX, playerAnchorY;
+    float fovAnchorX, fovAnchorY, fovBlipUpdatedSize;
 	
 	
 	void Start () {
         // Whatever was assigned in the inspector is replaced by the object tagged Player.
         centerObject = GameObject.FindWithTag("Player").transform;
-        screenWidth = Screen.width;
-        screenHeight = Screen.height;
-
         // Example: radarMaxDistance 50 draws rim blips for targets up to 500 units away.
         radarBoundaryDistance = radarMaxDistance * 10;
 
-        // Example: width 1920 and ratio 4 put the left edge at 1920 - 480 = 1440.
-        radarX = Screen.width - Screen.width / (radarXAdjustRatio);
-        radarY = Screen.height / radarYAdjustRatio;
-        // A third of each screen dimension, matching the background size drawn in OnGUI.
-        radarUpdatedX = Screen.width / (radarBGSize);
-        radarUpdatedY = Screen.height / (radarBGSize);
-        // Target blips are width/45 and the player blip is width/36, since 45 - 9 = 36.
-        radarUpdatedBlipSize = Screen.width / radarBlipSize;
-        playerUpdatedBlipSize = Screen.width / (radarBlipSize - playerBlipSize);
+        // Position, sizes and scale all come from the current screen and are refreshed on resize.
+        RecalculateLayout();
 
         // allBlips is indexed 0 to 6 in the order of these branches, so it needs seven textures in
         // that order.
@@ -105,9 +106,56 @@
 
 	}
 	
+    /// <summary>
+    /// Recomputes every screen-dependent size, anchor and scale from the current Screen size.
+    /// Start calls it once, OnGUI calls it whenever the screen size changes, and Resume calls it so
+    /// the radar returns at the right place and size. While paused, the off-screen position set by
+    /// Pause is kept and only the sizes are refreshed.
+    /// </summary>
+    void RecalculateLayout()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+
+        if (!isPaused)
+        {
+            // Example: width 1920 and ratio 4 put the left edge at 1920 - 480 = 1440.
+            radarX = screenWidth - screenWidth / (radarXAdjustRatio);
+            radarY = screenHeight / radarYAdjustRatio;
+        }
+
+        // A third of each screen dimension, matching the background size drawn in OnGUI.
+        radarUpdatedX = screenWidth / (radarBGSize);
+        radarUpdatedY = screenHeight / (radarBGSize);
+        // Target blips are width/45 and the player blip is width/36, since 45 - 9 = 36.
+        radarUpdatedBlipSize = screenWidth / radarBlipSize;
+        playerUpdatedBlipSize = screenWidth / (radarBlipSize - playerBlipSize);
+        // The FOV blip is sized width / (20 - 10.8), about width / 9.2, in both axes.
+        fovBlipUpdatedSize = screenWidth / (playerFOVBlipSize - playerBlipSize * 1.2f);
+
+        // radarUpdatedX / 2.22 sits near the middle of the background, and target blips are
+        // offset from there. The player and FOV blips have their own anchors.
+        targetAnchorX = radarUpdatedX / radarBlipPos;
+        targetAnchorY = radarUpdatedY / radarBlipPos;
+        playerAnchorX = radarUpdatedX / playerBlipPos;
+        playerAnchorY = radarUpdatedY / playerBlipPos;
+        fovAnchorX = radarUpdatedX / (playerFOVBlipPosX);
+        fovAnchorY = radarUpdatedY / (playerFOVBlipPosY);
+
+        // Example: height 1080 gives 360/183, about 1.97 pixels per world unit, before radarZoom
+        // is applied in DrawBlip.
+        worldToPixelScale = radarUpdatedY / originalBGHeight;
+    }
+
     void OnGUI()
     {
-        GUI.DrawTexture(new Rect(radarX, radarY, screenWidth / radarBGSize, screenHeight / radarBGSize), radarBG, ScaleMode.ScaleToFit);
+        // A resize or resolution change since the last layout rebuilds every cached size.
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+        {
+            RecalculateLayout();
+        }
+
+        GUI.DrawTexture(new Rect(radarX, radarY, radarUpdatedX, radarUpdatedY), radarBG, ScaleMode.ScaleToFit);
         // The player and FOV blips use centerObject itself, so the distance is 0 and they sit at
         // their fixed offsets.
         DrawBlip(centerObject.gameObject, blipPlayer);
@@ -194,31 +242,30 @@
         bXBoundary = radarMaxDistance * Mathf.Cos(deltay * Mathf.Deg2Rad);
         bYBoundary = radarMaxDistance * Mathf.Sin(deltay * Mathf.Deg2Rad);
 
-        // Example: height 1080 gives 360/183, about 1.97 pixels per world unit, before radarZoom
-        // is applied.
-        bX = bX * radarZoom * (radarUpdatedY / originalBGHeight);
-        bY = bY * radarZoom * (radarUpdatedY / originalBGHeight);
-
-        bXBoundary = bXBoundary * radarZoom * (radarUpdatedY / originalBGHeight);
-        bYBoundary = bYBoundary * radarZoom * (radarUpdatedY / originalBGHeight);
+        // radarZoom is applied here on every call so it can change at runtime, followed by the
+        // screen scale cached by RecalculateLayout.
+        bX = bX * radarZoom * worldToPixelScale;
+        bY = bY * radarZoom * worldToPixelScale;
+
+        bXBoundary = bXBoundary * radarZoom * worldToPixelScale;
+        bYBoundary = bYBoundary * radarZoom * worldToPixelScale;
 
         if (dist <= radarMaxDistance)
         {
 
             if (!aTexture.Equals(blipFOV) && !aTexture.Equals(blipPlayer))
             {
-                // radarUpdatedX / 2.22 sits near the middle of the background, and the blip is
-                // offset from there.
-                GUI.DrawTexture(new Rect(radarX + radarUpdatedX / radarBlipPos + bX, radarY + radarUpdatedY / radarBlipPos + bY, radarUpdatedBlipSize, radarUpdatedBlipSize), aTexture);
+                // Target blips are offset from the anchor near the middle of the background.
+                GUI.DrawTexture(new Rect(radarX + targetAnchorX + bX, radarY + targetAnchorY + bY, radarUpdatedBlipSize, radarUpdatedBlipSize), aTexture);
             }
             if (aTexture.Equals(blipFOV))
             {
-                // The FOV blip is sized width / (20 - 10.8), about width / 9.2, in both axes.
-                GUI.DrawTexture(new Rect(radarX + radarUpdatedX / (playerFOVBlipPosX) + bX, radarY + radarUpdatedY / (playerFOVBlipPosY) + bY, screenWidth / (playerFOVBlipSize - playerBlipSize * 1.2f), Screen.width / (playerFOVBlipSize - playerBlipSize * 1.2f)), aTexture);
+                // Both axes use the same cached size, so the FOV blip stays square after a resize.
+                GUI.DrawTexture(new Rect(radarX + fovAnchorX + bX, radarY + fovAnchorY + bY, fovBlipUpdatedSize, fovBlipUpdatedSize), aTexture);
             }
             if (aTexture.Equals(blipPlayer))
             {
-                GUI.DrawTexture(new Rect(radarX + radarUpdatedX / playerBlipPos + bX, radarY + radarUpdatedY / playerBlipPos + bY, playerUpdatedBlipSize, playerUpdatedBlipSize), aTexture);
+                GUI.DrawTexture(new Rect(radarX + playerAnchorX + bX, radarY + playerAnchorY + bY, playerUpdatedBlipSize, playerUpdatedBlipSize), aTexture);
             }
         }
         else if ((dist > radarMaxDistance && dist < radarBoundaryDistance))
@@ -228,7 +275,7 @@
             // radarMaxDistance is not drawn.
             if (!aTexture.Equals(blipFOV) && !aTexture.Equals(blipPlayer))
             {
-                GUI.DrawTexture(new Rect(radarX + radarUpdatedX / radarBlipPos + bXBoundary, radarY + radarUpdatedY / radarBlipPos + bYBoundary, radarUpdatedBlipSize, radarUpdatedBlipSize), aTexture);
+                GUI.DrawTexture(new Rect(radarX + targetAnchorX + bXBoundary, radarY + targetAnchorY + bYBoundary, radarUpdatedBlipSize, radarUpdatedBlipSize), aTexture);
             }
 
         }
@@ -236,17 +283,19 @@
 
     public void Pause()
     {
-        // -1220 moves the radar off the visible screen without stopping OnGUI.
+        // -1220 moves the radar off the visible screen without stopping OnGUI. The flag keeps it
+        // there if the screen size changes before Resume.
+        isPaused = true;
         radarX = -1220;
         radarY = -1220;
     }
 
     public void Resume()
     {
-        // The position is recomputed from the current Screen size, while the sizes cached in Start
-        // stay unchanged.
-        radarX = Screen.width - Screen.width / (radarXAdjustRatio);
-        radarY = Screen.height / radarYAdjustRatio;
+        // Position, sizes and scale are all recomputed from the current Screen size, so the radar
+        // comes back consistent even if the screen changed while paused.
+        isPaused = false;
+        RecalculateLayout();
     }
 
 }
